The materials test only checks one booking, 3 for P1 and 0 for Step1. So it shows that a zero booking stops Step1, but not that a positive booking lets exactly that many Step1 parts start. It also does not show that only booked material is paid for, or that production picks up again once material is booked after a run was held at zero.

Cover several booking combinations with exact start and finish counts and the resulting cash. Add a case showing that a run held at a zero booking resumes once material is booked again.

The current materials test restarts in auto mode and sets nudP1 to 3 and nudP2 to 0. It ticks to 600, puts both spinners back to 10000, and asserts three BeginP1Produce, three AfterP1Produced and no BeginStep1Produce. Only one direction of the Step1 bound is checked, the zero case. A bug that ignored nudP2 except at zero, or that counted nudP2 against P1, would pass.

My plan is to turn the test into an xUnit Theory taking the P1 and Step1 bookings as parameters, with three rows. The row (3, 0) keeps today's case and every one of its checks. The row (0, 3) mirrors it. The row (2, 2) bounds both kinds at once. For each row the test asserts that BeginP1Produce and AfterP1Produced equal the P1 booking, and that BeginStep1Produce and AfterStep1Produced equal the Step1 booking.

Under the present lines, (3, 0) gives 3, 3 and 0, and that stays so. Under the new lines, (0, 3) expects 0 P1 starts and 3 Step1 starts and finishes. Step1's setup ends at 120 per the auto test's log, which leaves 480 ticks for three parts. P1 manages its three in the 360 ticks after 240, so this should be comfortably enough.

I am also adding a cash check that uses the same formula the auto test already asserts: BeginCash minus Material1 times the P1 starts, minus Material2 times the Step1 starts, plus PPrice times AfterProduced. The first week is at 2400, so no wage falls inside 600 ticks. Writing the formula with the parameters instead of the logged counts pins the idea that only booked material is paid for. For (2, 2) it expects BeginCash − 2 × Material1 − 2 × Material2, plus any sale.

Repeating the two GameFixture.Set calls for booking and for restoring in each test is noisy. The magic 10000 also appears twice per test. I will add a small static helper next to the other helpers that books both kinds, plus a named constant for the unbounded booking used when restoring. These live only in this test class, so nothing outside relies on them.

The second gap is that nothing shows a bound is temporary. A new fact restarts, books 0 and 0, and ticks to 600. It then asserts that no P1 or Step1 start happened and that the cash is still BeginCash, since with no starts and no week nothing is bought or paid. Next it books the unbounded amount, ticks to 900, and asserts that both kinds have started at least once.

I am not asserting that P1's setup still ends at 240 under a zero booking. That would rest on setup being independent of material, which I have not shown, and it is not what the test is about. I am also avoiding panel colours while production is held. I do not know whether a set-up machine with no material shows Ready or NotReady, and asserting a guess would make the test fragile.

Both tests restore the unbounded booking right after the ticks and before asserting, as the existing test does. If an assertion fails, later tests that begin with Restart still see a free booking. Restart probably does not reset the spinners, which is why the original restores them at all. The Theory's cash read happens after the restore but with no tick between, because Restart leaves the real timer nearly idle. The auto test relies on the same thing when it reads Account.Money.

@@ -67,6 +67,21 @@
         // Counts indices AFrom to ATo - 1: for x, a, a, a with AFrom 1 and ATo 3 it gives 2; when
         // ATo is not above AFrom, Take returns nothing and it gives 0.
         return ANames.Skip(AFrom).Take(ATo - AFrom).Count(n => n == AName);
+    }
+
+    /// <summary>
+    /// Booking large enough never to bound a run; tests that book less put this back when done.
+    /// </summary>
+    const int Unbounded = 10000;
+
+    /// <summary>
+    /// Books AP1 through nudP1, which bounds P1 starts, and AP2 through nudP2, which bounds Step1
+    /// starts.
+    /// </summary>
+    static void Book(int AP1, int AP2)
+    {
+        GameFixture.Set("nudP1", AP1);
+        GameFixture.Set("nudP2", AP2);
     }
 
     [Fact]
@@ -213,21 +228,45 @@
         Assert.True(fast > 4 * slow, fast + " ticks at 1 ms, " + slow + " at 250 ms");
     }
 
-    [Fact]
-    public void Materials_BookedMaterialBoundsHowManyPartsStart()
-    {
-        game.Restart(false);
-        // The link tests show nudP1 setting BookMaterial1; booking 3 and 0 allows exactly 3 P1
-        // starts and no Step1 start in 600 ticks.
-        GameFixture.Set("nudP1", 3);
-        GameFixture.Set("nudP2", 0);
+    [Theory]
+    [InlineData(3, 0)]
+    [InlineData(0, 3)]
+    [InlineData(2, 2)]
+    public void Materials_BookedMaterialBoundsHowManyPartsStart(int AP1, int AP2)
+    {
+        game.Restart(false);
+        // The link tests show nudP1 setting BookMaterial1; booking AP1 and AP2 allows exactly AP1
+        // P1 starts and AP2 Step1 starts in 600 ticks, so 3 and 0 give 3 P1 starts and no Step1
+        // start.
+        Book(AP1, AP2);
         GameFixture.Tick(600);
-        GameFixture.Set("nudP1", 10000);
-        GameFixture.Set("nudP2", 10000);
-
-        Assert.Equal(3, game.Count("BeginP1Produce"));
-        Assert.Equal(3, game.Count("AfterP1Produced"));
-        Assert.Equal(0, game.Count("BeginStep1Produce"));
+        Book(Unbounded, Unbounded);
+
+        Assert.Equal(AP1, game.Count("BeginP1Produce"));
+        Assert.Equal(AP1, game.Count("AfterP1Produced"));
+        Assert.Equal(AP2, game.Count("BeginStep1Produce"));
+        Assert.Equal(AP2, game.Count("AfterStep1Produced"));
+        // No week passes before 2400, so only the booked material is paid for.
+        Assert.Equal(Tools.BeginCash - Tools.Material1 * AP1 - Tools.Material2 * AP2 + Tools.PPrice * game.Count("AfterProduced"),
+            GameFixture.Ui(() => Account.Money));
+    }
+
+    [Fact]
+    public void Materials_AZeroBookingHoldsProduction_UntilMaterialIsBookedAgain()
+    {
+        game.Restart(false);
+        Book(0, 0);
+        GameFixture.Tick(600);
+        int held = game.Count("BeginP1Produce") + game.Count("BeginStep1Produce");
+        decimal cash = GameFixture.Ui(() => Account.Money);
+        Book(Unbounded, Unbounded);
+        GameFixture.Tick(900);
+
+        // Nothing starts and nothing is bought while the booking is zero; once material is
+        // booked again both kinds start within 300 ticks.
+        Assert.Equal(0, held);
+        Assert.Equal(Tools.BeginCash, cash);
+        Assert.True(game.Count("BeginP1Produce") > 0 && game.Count("BeginStep1Produce") > 0);
     }
 
     [Fact]
